Stored forecasts for a location are lost far too easily. One entry with an invalid date hides every day after it, and a cache file that is cut short reads as empty. The next update then rewrites the file from that reduced view, so the loss becomes permanent. An interrupted save, or an existing file that cannot be opened for a moment, can end the same way. Reading should return every day that is still readable before any break in the XML, and updating should never trade good stored days for fewer. The file format must stay as it is.

The cache holds past days as well as fresh ones, and an update works by reading the file, merging the new days and writing everything out again. Whatever the read step misses is therefore not just absent from one lookup; it is absent from the file after the next update. That makes the tolerance of the reading code a matter of data retention, and it is where I start.

The present read loads the file into an XmlDocument and then walks the Day elements, all within one try block whose catch ignores the exception. Two different failures end up in that catch. If the text is not well-formed, Load throws before a single day is looked at and the result is empty. If the text is well-formed but one date has a bad part, int.Parse or the DateTime constructor throws in the middle of the loop, and the days after that element are never reached.

Take three days dated 2024.3.1, 2024.x.2 and 2024.3.3. Today the first is added, the second throws on "x", and the result holds one day. With the date parsed in a method that answers true or false, the second element is passed over and the result holds 2024.3.1 and 2024.3.3. A date such as 2024.2.30 behaves the same way: the constructor rejects it, and only that element is skipped.

Now take a file whose last bytes are missing, so that it stops in the middle of the third Day tag. Load rejects the whole text and the read gives nothing, although two complete days stand in front of the break. To get at those I need to consume the file node by node rather than as a finished tree. An XmlTextReader reports each element as it comes and throws only when it reaches the defect, so the first two days are already in the dictionary by then. The half-written third tag is never reported as an element, so no day with guessed values appears.

I could keep XmlDocument and attempt to repair the text before loading it, for instance by closing open tags, but that means guessing at the damage. Reading forward and stopping at the first defect is simpler and never invents anything. The price is that days after a break in the XML stay unreadable. I accept that, because a reader has no dependable place to resume, and a save that was cut off leaves nothing after the break anyway.

The forward reader has to select the same elements as the present XPath, ns:Forecast/ns:Day relative to the root. The root sits at depth 0, so a Forecast counts only at depth 1 and a Day only at depth 2 beneath such a Forecast, both in the same namespace. The root's own name is not checked today, and I leave it unchecked. Every element at depth 1 resets the flag, so a Day under some other parent is still ignored. The URN is needed for both comparisons as well as for writing, so it belongs with the other format names.

There is one trap in moving from XmlElement to a reader: GetAttribute on the element returns an empty string for a missing attribute, while the reader returns null. The checks on Length depend on the former, and so does the conditions text passed to DayForecastInfo. I turn null into an empty string at the point of reading, so absent values still come out as NaN, Unknown and empty text. The resolver stays null, as it is now.

The second half of the problem is in the update. It calls Read, and Read answers with an empty dictionary both when there is no file and when the file exists but could not be opened. If another process holds the file briefly, the update may see no days, and if the lock is gone by the time of saving, it writes the new days alone over the whole history. Those two situations must not look alike to the update.

So the shared reading goes into a private method that treats malformed content as the end of the data but lets I/O and access errors escape. Read wraps it in the same catch-all as today, so lookups still never throw. Write calls it directly when the file exists, and an escaping error lands in Write's own catch, before anything is saved. The update is then silently skipped, which is how a failed write already behaves, and the stored days survive. Changing Read's signature to report the difference would also work, but the provider and the tests call it as it stands.

The last weak point is the save itself. xmldoc.Save(filename) writes straight onto the live file, so a full disk or a process that stops halfway leaves a truncated file behind. The new reading would rescue the leading days, but it is better not to cause the damage. I save to a neighbouring file with ".tmp" appended and swap it in only once it is complete. File.Replace requires an existing target, so the first save for a location uses File.Move instead.

The temporary file stays in the same folder because the swap should not cross volumes. A finally block deletes it, which does nothing after a successful swap and clears up after a failed one. If the process dies in between, a leftover can remain, but the next update writes over it. Code that lists the cache folder could see the extra name for a moment. The callers I know of pass a file path to Read and Write, so I expect no trouble, though any cleanup that enumerates the folder still has to be checked.

I considered keeping the previous generation as a backup and reading from it when the main file is damaged. That raises the question of which copy wins for a given day, and it would make a damaged file return days that are no longer in it. Once the swap keeps the live file whole, the backup earns little, so I leave it out.

For callers, the difference is limited to damaged or inaccessible files. The provider looks up a single day in the result of Read and passes fetched days to Write, and both uses keep working unchanged. The tests expect an empty result for a missing file, which still returns before any reading is attempted. They also expect an empty result for a file of their own; if that content is malformed it stays empty as long as no complete Day precedes the defect, which is probably the case but worth checking.

New tests should pin down the three-day file with the bad middle date, and a file cut off within its last Day, each read directly and then again after a Write with one new day, using dates recent enough to pass the cutoff. A further test can hold the file open without sharing during Write, release it, and assert that the old days are intact. A plain round trip should also show that no ".tmp" file is left and that low, high, conditions and text come back as they were stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-location cache of daily forecasts in an XML file. Read loads the days into a
  * dictionary keyed by date. Write merges new days into what Read returns, drops days older than a
- * cutoff and rewrites the whole file. Both methods swallow all exceptions, so a missing or
- * malformed file reads as empty or partial data and a failed write reports nothing to the caller.
+ * cutoff and replaces the file in one step. Both methods swallow all exceptions, so a missing
+ * file reads as empty, a damaged one as the days that can still be read, and a failed write leaves
+ * the old file in place without reporting anything to the caller.
  * The attribute names in the nested tag class are used by both methods, so they define the file
  * format in one place.
  */
@@ -31,12 +32,14 @@
             public const string conditionsText = "conditionsText";
             public const string Forecast = "Forecast";
             public const string Day = "Day";
-        }
-
-        /// <summary>
-        /// Returns an empty dictionary when the file is absent or cannot be loaded; otherwise one
-        /// entry per distinct parseable Day element, with missing or bad values left as NaN or
-        /// Unknown.
+            // Forecast and Day are matched only in this namespace; Write puts it on the root.
+            public const string namespaceUri = "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD";
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary when the file is absent or cannot be opened; otherwise one
+        /// entry per distinct Day element with a valid date, up to the first point where the XML
+        /// is not well-formed. Missing or bad values are left as NaN or Unknown.
         /// </summary>
         public static IDictionary<DateTime, DayForecastInfo> Read(string filename)
         {
@@ -50,40 +53,59 @@
 
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                // With no resolver, loading does not fetch external DTDs or entities referenced by
+                ReadDays(filename, results);
+            }
+            // Days collected before a failure are already in results and are still returned.
+            catch (Exception)
+            { }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the days of an existing cache file to results. XML that is not well-formed ends the
+        /// reading quietly with the days found so far, while a file that cannot be opened or read
+        /// throws, so that Write can tell damaged content from content it never saw.
+        /// </summary>
+        private static void ReadDays(string filename,
+                                     IDictionary<DateTime, DayForecastInfo> results)
+        {
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                XmlTextReader reader = new XmlTextReader(stream);
+                // With no resolver, reading does not fetch external DTDs or entities referenced by
                 // the file.
-                xmldoc.XmlResolver = null;
-                xmldoc.Load(filename);
-                XmlElement root = xmldoc.DocumentElement;
-
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmldoc.NameTable);
-                nsmgr.AddNamespace("ns", "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD");
-                // The Forecast and Day elements are matched only in this namespace, the same URN
-                // that Write puts on the root element as its xmlns attribute.
-                XmlNodeList nodeList = root.SelectNodes("ns:Forecast/ns:Day", nsmgr);
-
-                foreach (XmlElement xmlDay in nodeList)
+                reader.XmlResolver = null;
+
+                // Tells whether the latest child of the root was a Forecast element.
+                bool inForecast = false;
+
+                while (MoveToNextNode(reader))
                 {
-                    // GetAttribute returns an empty string for an absent attribute, which is why
-                    // the values below are tested with Length rather than for null.
-                    string date = xmlDay.GetAttribute(xmlTags.date);
-                    string low = xmlDay.GetAttribute(xmlTags.low);
-                    string high = xmlDay.GetAttribute(xmlTags.high);
-                    string cond = xmlDay.GetAttribute(xmlTags.conditions);
-                    string condicionTexto = xmlDay.GetAttribute(xmlTags.conditionsText);
-
-                    // Dates are stored as year.month.day without zero padding, the form Write
-                    // produces; any other shape skips the element.
-                    string[] parts = date.Split('.');
-                    if (parts.Length == 3)
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // The root is at depth 0, Forecast at depth 1 and Day at depth 2; the same
+                    // names at any other depth are ignored.
+                    if (reader.Depth == 1)
+                        inForecast = reader.IsStartElement(xmlTags.Forecast, xmlTags.namespaceUri);
+
+                    if (reader.Depth != 2 || !inForecast ||
+                        !reader.IsStartElement(xmlTags.Day, xmlTags.namespaceUri))
+                        continue;
+
+                    // The reader returns null for an absent attribute; it is turned into an empty
+                    // string, so the values below are tested with Length.
+                    string date = reader.GetAttribute(xmlTags.date) ?? string.Empty;
+                    string low = reader.GetAttribute(xmlTags.low) ?? string.Empty;
+                    string high = reader.GetAttribute(xmlTags.high) ?? string.Empty;
+                    string cond = reader.GetAttribute(xmlTags.conditions) ?? string.Empty;
+                    string condicionTexto = reader.GetAttribute(xmlTags.conditionsText) ?? string.Empty;
+
+                    // An invalid date skips this element only; the days after it are still read.
+                    DateTime day;
+                    if (TryParseDate(date, out day))
                     {
-                        // A non-numeric or out-of-range part throws here and is caught by the
-                        // outer handler, which ends the loop but keeps the days already added.
-                        DateTime day = new DateTime(int.Parse(parts[0]),
-                                                    int.Parse(parts[1]),
-                                                    int.Parse(parts[2])).Date;
-
                         // If the file lists the same date twice, the first element wins and later
                         // ones are ignored.
                         if (!results.ContainsKey(day))
@@ -133,15 +155,54 @@
                     }
                 }
             }
-            catch (Exception) 
-            { }
-
-            return results;
+        }
+
+        /// <summary>
+        /// Advances the reader; returns false at the end of the file and also where the XML stops
+        /// being well-formed, since nothing behind such a point can be read reliably.
+        /// </summary>
+        private static bool MoveToNextNode(XmlReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses year.month.day without zero padding, the form Write produces; returns false for
+        /// any other shape and for non-numeric or out-of-range parts.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 3)
+                return false;
+
+            try
+            {
+                day = new DateTime(int.Parse(parts[0]),
+                                   int.Parse(parts[1]),
+                                   int.Parse(parts[2])).Date;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Merges newData over the existing file contents and rewrites the file, keeping only days
         /// on or after today minus keepDays; a keepDays of zero means the provider-wide default.
+        /// An existing file that cannot be opened or read is left as it is and newData is not
+        /// stored.
         /// </summary>
         public static void Write(string filename, 
                                  IDictionary<DateTime, DayForecastInfo> newData,
@@ -154,14 +215,18 @@
 
             try
             {
-                // read any existing data
-                IDictionary<DateTime, DayForecastInfo> data = Read(filename);
+                // read any existing data; a file that exists but cannot be opened throws to the
+                // catch below, so it is never replaced by the new days alone
+                IDictionary<DateTime, DayForecastInfo> data =
+                    new Dictionary<DateTime, DayForecastInfo>();
+                if (File.Exists(filename))
+                    ReadDays(filename, data);
 
                 // add or update new/existing days
                 foreach (KeyValuePair<DateTime, DayForecastInfo> day in newData)
                 {
                     // For a day already on file the four values from newData are set on the entry
-                    // returned by Read; days not in newData keep their stored values.
+                    // read from it; days not in newData keep their stored values.
                     if (data.ContainsKey(day.Key))
                     {
                         DayForecastInfo existingDay = data[day.Key];
@@ -198,7 +263,7 @@
 
                 XmlElement root = xmldoc.CreateElement(xmlTags.rootElement);
                 // Puts the same URN on the root that Read uses to select Forecast and Day.
-                root.SetAttribute("xmlns", "urn:uuid:D0EB2ED5-49B6-44e3-B13C-CF15BE7DD7DD");
+                root.SetAttribute("xmlns", xmlTags.namespaceUri);
                 
                 XmlElement forecastEl = xmldoc.CreateElement(xmlTags.Forecast);
                 root.AppendChild(forecastEl);
@@ -212,7 +277,7 @@
                         XmlElement row = xmldoc.CreateElement(xmlTags.Day);
                         forecastEl.AppendChild(row);
                         // Month and day are written unpadded, so month 3 gives "3", which the dot
-                        // split and int.Parse in Read accept.
+                        // split and int.Parse in TryParseDate accept.
                         row.SetAttribute(xmlTags.date, entry.Key.Year.ToString() + "." + entry.Key.Month.ToString() + "." + entry.Key.Day.ToString());
                         // NaN temperatures and an Unknown type are omitted as attributes; Read
                         // restores them as the same defaults.
@@ -230,10 +295,36 @@
                 // The root is attached only after all rows are built, and the save replaces the
                 // whole file.
                 xmldoc.AppendChild(root);
-                xmldoc.Save(filename);
+                SaveDocument(xmldoc, filename);
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Saves to a temporary file first and swaps it in once it is complete, so an interrupted
+        /// save leaves the previous cache file untouched.
+        /// </summary>
+        private static void SaveDocument(XmlDocument xmldoc, string filename)
+        {
+            // Kept in the same folder, because the swap must not cross volumes.
+            string tempFile = filename + ".tmp";
+
+            try
+            {
+                xmldoc.Save(tempFile);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(filename))
+                    File.Replace(tempFile, filename, null);
+                else
+                    File.Move(tempFile, filename);
+            }
+            finally
+            {
+                // Does nothing after a successful swap; otherwise clears the unused file.
+                File.Delete(tempFile);
+            }
+        }
    }
 }
